A receiver for a variable-size value, such as a string, starts at size 0 and relies on something else to set its size. Many binary formats instead put such a value in a field of known width, often filled up with a padding byte, and there is no direct way to receive one. Let callers state the width when they build a receiver, from their own deserializer or the default one, and optionally name a padding byte to drop from the end before decoding. Reject widths below 1 and deserializers with a fixed size of their own. Existing receivers must behave as before.

The constructor takes the receiver's size from the deserializer and from nothing else. When the deserializer has no fixed size, the constructor calls SetSize with 0 and DataReceiverDataType.VariableSize, and the file's header says that such a receiver expects Size to be set from outside. That suits a length prefix, where the length arrives on the wire just before the value. It does not suit a format in which the width of the field is agreed in advance and never transmitted.

The static factory has the same gap. CreateDefault looks up the default deserializer and passes it to the two-argument constructor, so a caller who knows that a text field is 8 bytes wide has no parameter in which to say so. The result is a receiver that asks for zero bytes, which is not useful until some other code gives it a size.

The second half of the need is padding. A value in a field of known width is often shorter than the field, and the sender fills the rest with a repeated byte. The three places that decode real bytes hand the complete segment to Deserializer.Deserialize, so even a receiver with the right size would pass the filler on as part of the value. Every caller would then have to clean up the decoded result, and for a type other than a string that may not be possible at all.

Take a field of 8 bytes that holds the ASCII text A123BC followed by two zero bytes. Today a receiver from CreateDefault for a string starts at size 0, so it does not wait for those 8 bytes. If its size were set to 8 by other means, the branch for data.Count == Size would decode all 8 bytes, and the two zeros would reach the deserializer. With a width of 8 and a padding byte of 0, the receiver waits for 8 bytes, counts back from 8 to 6, and the deserializer gets exactly the six bytes of text.

I put the width in a second constructor of DataReceiver<T> rather than in a new receiver class. The existing receiver already does the hard part: it decodes in place when a segment is large enough, and buffers until the amount is complete when it is not. All of that depends only on Size. A separate class would have to repeat it, whereas a constructor only has to supply a different number.

The new constructor calls SetSize with DataReceiverDataType.FixedSize, although the deserializer itself is variable. From the receiver's point of view the amount is fixed, just as it is for an integer, and this is the same kind of call that the fixed-size case already makes. Marking it as VariableSize would invite other code to set the size again. The base class may also treat the two types differently on reset, so the fixed type is the safer choice for a receiver that is used repeatedly.

A deserializer with a fixed size of its own is refused with an ArgumentException. Accepting it would create two sources for the same number, and they could disagree. Padding would be worse: the 4-byte little-endian integer 1 ends in three zero bytes, so removing trailing zeros would leave one byte for a deserializer that needs four. The two-argument constructor already handles such types correctly, so nothing is lost by the refusal.

A width below 1 is refused with an ArgumentOutOfRangeException. A negative width has no meaning, and a zero width would build a receiver that reads nothing, which is the very situation this feature is meant to avoid. The null checks come first and use the same Verify calls as the rest of the file, so a null deserializer is reported as such before its FixedSize is read.

Removing the padding belongs in one private method, Decode, which the three places that handle real bytes call in place of the deserializer. The slice of a larger segment, the exact match and the full buffer must all give the same value for the same field, because the way in which bytes are split across segments is an accident of the transport. If only one path trimmed, the result would depend on how the data happened to arrive.

Decode does not copy anything. It moves a count back from the end of the segment while the last byte equals the padding byte, and then builds a shorter ArraySegment over the same array and offset. Trimming does not change how many bytes are consumed: the exact-match branch still empties data afterwards, and the slice is still taken with the full Size. Bytes that follow the field therefore still belong to the next receiver.

A few inputs deserve attention. A field that consists only of padding ends with a count of 0, and the deserializer gets an empty segment, which is the natural reading of an empty field. A padding byte inside the value is kept, because the loop stops at the first different byte from the end. A value that really ends with the padding byte loses that byte, which no receiver can avoid in such a format. For that reason padding is optional and off by default.

The comparison works on bytes, not characters. In a UTF-16 little-endian encoding the letter A is the byte 0x41 followed by 0x00, so trimming zeros would cut the last character in half. I state this limit in the constructor's documentation instead of trying to detect it, because the receiver knows nothing about the encoding. Which encoding the default string deserializer uses still has to be checked before anyone pads its fields with zeros.

Compatibility is straightforward. ArrayDataReceiver and LengthPrefixedDataReceiver both build their inner receiver with two arguments, and that constructor keeps its signature and its body apart from a comment. Padding stays null there, so Decode passes the segment to the deserializer unchanged. The default factory gets a sibling, CreateDefaultFixedSize, which looks up the deserializer in the same way and leaves the checks on width and type to the constructor.

Tests should feed the 8-byte example in one segment of exactly 8 bytes, in a segment of 10 bytes, and in two segments of 5 bytes, and expect the same text each time. In the second and third case, 2 bytes should be left over for the next receiver. Further cases should cover a field of pure padding, a field without a padding argument that keeps its filler, a padding byte in the middle of the value, and a second value after a reset. Widths of 0 and -1 and an integer deserializer should each throw the exceptions described above.

@@ -1,10 +1,11 @@
 /*
  * Collects incoming bytes until a deserializer has the exact amount it needs, then keeps the
  * decoded value for GetData. A fixed-size deserializer fixes the receiver's Size. A variable one
- * starts at Size 0 and expects Size to be set from outside. When a single incoming segment holds
- * enough bytes, it is decoded in place. Otherwise bytes are copied into a ReceiverBuffer until it
- * is full. The static DataReceiver class builds receivers from the default deserializers, with or
- * without a length prefix.
+ * starts at Size 0 and expects Size to be set from outside, unless the constructor is told the
+ * width of the field. Trailing padding in such a field can be dropped before decoding. When a
+ * single incoming segment holds enough bytes, it is decoded in place. Otherwise bytes are copied
+ * into a ReceiverBuffer until it is full. The static DataReceiver class builds receivers from the
+ * default deserializers, with or without a length prefix, or for a field of known width.
  */
 using System;
 
@@ -33,13 +34,53 @@
             }
             else
             {
+                // The size has to come from outside, for example from a length prefix. A field of
+                // known width uses the constructor below instead.
                 SetSize(0, DataReceiverDataType.VariableSize);
             }
         }
 
+        /// <summary>
+        /// Receives a variable-size value from a field that always occupies size bytes. If padding
+        /// is given, trailing bytes equal to it are dropped before decoding. The comparison is
+        /// made per byte, so padding must not be a byte that can end an encoded value.
+        /// </summary>
+        public DataReceiver(
+            SharedBufferProvider sharedBufferProvider,
+            IDataDeserializer<T> dataParser,
+            Int32 size,
+            Byte? padding = null)
+        {
+            Verify.Argument.IsNotNull(sharedBufferProvider, nameof(sharedBufferProvider));
+            Verify.Argument.IsNotNull(dataParser, nameof(dataParser));
+
+            // A second size could contradict the deserializer's own, and trimming would leave it
+            // with too few bytes.
+            if (dataParser.FixedSize is Int32)
+            {
+                throw new ArgumentException("The deserializer already has a fixed size.", nameof(dataParser));
+            }
+
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "The field size must be positive.");
+            }
+
+            Buffer = new ReceiverBuffer(sharedBufferProvider);
+            Deserializer = dataParser;
+            Padding = padding;
+
+            SetSize(size, DataReceiverDataType.FixedSize);
+        }
+
         private ReceiverBuffer Buffer { get; }
 
         private IDataDeserializer<T> Deserializer { get; }
+
+        /// <summary>
+        /// The byte that fills up the end of the field, or null if all bytes belong to the value.
+        /// </summary>
+        private Byte? Padding { get; }
 
         #region Overrides
 
@@ -64,14 +105,14 @@
                     }
                     else
                     {
-                        _data = Deserializer.Deserialize(Utility.Slice(ref data, Size));
+                        _data = Decode(Utility.Slice(ref data, Size));
                     }
 
                     return AddDataResult.Completed;
                 }
                 else if (data.Count == Size)
                 {
-                    _data = Deserializer.Deserialize(data);
+                    _data = Decode(data);
                     // The whole segment has been consumed, so data is emptied to report that back
                     // to the caller.
                     data = new ArraySegment<Byte>();
@@ -90,7 +131,7 @@
 
             if (Buffer.IsFull)
             {
-                _data = Deserializer.Deserialize(Buffer.ArraySegment);
+                _data = Decode(Buffer.ArraySegment);
                 // Resetting lets the next value start on a fresh buffer through the IsEmpty
                 // branch.
                 Buffer.Reset();
@@ -117,6 +158,28 @@
 
             return _data;
         }
+
+        /// <summary>
+        /// Decodes one complete value, without its trailing padding if Padding is set.
+        /// </summary>
+        private T Decode(ArraySegment<Byte> segment)
+        {
+            if (Padding is Byte padding)
+            {
+                Int32 count = segment.Count;
+
+                // Only the end is trimmed. A padding byte inside the value is kept, and a field of
+                // nothing but padding decodes as an empty segment.
+                while (count > 0 && segment.Array[segment.Offset + count - 1] == padding)
+                {
+                    count--;
+                }
+
+                segment = new ArraySegment<Byte>(segment.Array, segment.Offset, count);
+            }
+
+            return Deserializer.Deserialize(segment);
+        }
     }
 
     public static class DataReceiver
@@ -134,6 +197,22 @@
         }
 
         /// <summary>
+        /// Reads a variable-size T from a field of exactly size bytes and drops trailing padding
+        /// bytes if padding is given. Throws if the default deserializer has a fixed size.
+        /// </summary>
+        public static IDataReceiver<T> CreateDefaultFixedSize<T>(
+            SharedBufferProvider sharedBufferProvider,
+            Int32 size,
+            Byte? padding = null)
+        {
+            Verify.Argument.IsNotNull(sharedBufferProvider, nameof(sharedBufferProvider));
+
+            IDataDeserializer<T> dataParser = DataDeserializer.GetDefault<T>();
+
+            return new DataReceiver<T>(sharedBufferProvider, dataParser, size, padding);
+        }
+
+        /// <summary>
         /// Wraps the default receiver so that a 4-byte Int32 length is read first.
         /// </summary>
         public static IDataReceiver<T> CreateDefaultLengthPrefixed<T>(SharedBufferProvider sharedBufferProvider)
